In MagicMoveAssist, the rule that holds a dragged target's step between the minimum and maximum speed is written out in full three times, once for each axis. The release test against destRadius repeats its pair of bounds checks in the same way. Any adjustment to either rule has to be made identically in every copy, and a slip would make one axis behave differently from the others. Please have each rule stated once and applied to x, y and z alike. Dragging and the accept check on release must give exactly the results they give today.

The drag code takes the difference between this frame's projected destination and last frame's on each enabled axis, and limits it by two speeds. For x that is a difference of m_moveDestination.x and m_moveDestinationLast.x, then a block for minSpeed.x, then a block for maxSpeed.x. The y and z branches repeat the same sequence with only the component letter changed. The comment above x explains the rule, and the y comment simply says that it clamps the same way as x.

That comment is accurate today, but nothing enforces it. The sign handling is the delicate part: a positive step is raised with Mathf.Max and lowered with Mathf.Min, while a negative step uses the opposite calls with negated bounds. With three copies there are twelve such calls to keep consistent, and one swapped Max or Min would affect a single axis only. That is the sort of mistake that is easy to miss when dragging along another axis.

The naming makes it harder to read as well. In the x branch xMax holds the step itself, while xMin holds the lower bound in the first block and then the upper bound in the second. Someone comparing the three branches has to work that out each time before seeing that they agree.

The release check has the same shape on a smaller scale. For each enabled axis it returns early if the target is below dest minus destRadius, then returns early if it is above dest plus destRadius. That makes six comparisons for what is one question asked about three components, and call() is reached only when none of them stops it.

I want a single method for the step limit, taking the raw step and the two speeds for one axis and returning the limited step. Each axis branch then passes its own difference and its own speed components. A second small method answers whether one coordinate lies outside the accept range around the goal. Both are private, because they are details of this class and no other code needs to call them.

I considered working on whole Vector3 values instead, for instance limiting the full step in one call. That fits badly, since xMove, yMove and zMove decide separately which components take part, and a vector version would need to mask the disabled ones. Using the vector's length would be worse: the limits are per axis, so a diagonal drag would start to behave differently. A float-based method keeps the axes independent, as they are now.

Mathf.Clamp on the magnitude, with the sign put back afterwards, is another tempting shortcut. It does not match the present rule cleanly. A speed of zero or less turns its limit off, so the call would need stand-in bounds for the disabled cases, and a zero step must stay zero rather than being lifted to the minimum. The existing order also matters when the two limits conflict. Keeping the branches as they are written is longer but leaves no doubt about equivalence.

With minSpeed.x at 2, maxSpeed.x at 5 and a deltaTime of 0.02, the bounds are 0.04 and 0.1. Under the present lines a raw step of 0.01 is raised to 0.04 by the first block, and the second leaves it there. A raw step of -0.3 passes the minimum block unchanged and is then held to -0.1. The shared method goes through the same two stages with the same numbers, so it returns 0.04 and -0.1.

The conflicting case deserves the same care. With the speeds the other way round, minimum 5 and maximum 2, a step of 0.01 is first raised to 0.1 and then cut to 0.04, so the maximum wins. The shared method applies the minimum first and the maximum second, so this still holds. If deltaTime is zero and a maximum is set, a non-zero step is reduced to zero in both forms.

For the release check, take dest.x at 5 and destRadius at 0.5. A target.x of 5.5 passes today because neither strict comparison is true, and a target.x of 5.6 returns early on the second one. The shared test uses the same strict comparisons joined by an or, so 5.5 is still accepted and 5.6 is still refused.

I phrase that test as being outside the range rather than inside it on purpose. An inside test with inclusive comparisons reads well, but it would flip the answer for a coordinate that is not a number: both strict comparisons are false there, so the present code lets it through. That is hardly a case anyone relies on, but the outside form keeps the behaviour without any argument about it. It also suits the early returns, since each axis can combine its switch with the test in one condition.

The local names xMax, yMax and zMax stay, because the code after the limiting still adds them to m_targetPosition. Renaming them would touch more lines for little gain once the confusing reuse of the Min names is gone. The explanation of the order and the sign moves from the x branch to the shared method, where it describes all three axes. The y and z comments about sharing x's clamping remain true, and now the code shows it.

No public field changes, and the conditions on the axis switches stay with the callers, so a disabled axis still has neither its step computed nor its release bound tested. Time.deltaTime is read inside the shared method just as each branch reads it now, and it holds one value for the whole frame. The one thing still to check is that the base class has no members with the new method names, which I think is unlikely.

A test should pin the limit on each axis separately: a small step raised, a large one cut, both signs, a zero step with a minimum set, both limits off, and a minimum above the maximum. For release, it should place the target exactly on each bound and just beyond it, and confirm that an axis switched off never blocks call(). Running the same cases across x, y and z matters most, since agreement between the axes is the whole point of this work.

@@ -112,31 +112,9 @@
 					// 计算目的地
 					calMoveDestination (ref m_moveDestination, MouseState.instance.getMousePosition (), Camera.main.transform.position, m_targetPosition, !yMove && zMove);
 
-					// The minimum is applied first, then the maximum, and the step keeps its sign;
-					// a zero step stays zero. Example: minSpeed.x 2, maxSpeed.x 5 and dt 0.02 give
-					// bounds of 0.04 and 0.1, so a step of 0.01 becomes 0.04 and -0.3 becomes
-					// -0.1. If the minimum exceeds the maximum, the maximum wins.
 					if (xMove) {
 						// 计算X移动速度是否超限
-						float xMax = m_moveDestination.x - m_moveDestinationLast.x;
-						if (minSpeed.x > 0f) {
-							// 下限速度
-							float xMin = minSpeed.x * Time.deltaTime;
-							if (xMax > 0f) {
-								xMax = Mathf.Max(xMax, xMin);
-							} else if (xMax < 0f) {
-								xMax = Mathf.Min(xMax, -xMin);
-							}
-						}
-						if (maxSpeed.x > 0f) {
-							// 上限速度
-							float xMin = maxSpeed.x * Time.deltaTime;
-							if (xMax > 0f) {
-								xMax = Mathf.Min(xMax, xMin);
-							} else if (xMax < 0f) {
-								xMax = Mathf.Max(xMax, -xMin);
-							}
-						}
+						float xMax = limitStep (m_moveDestination.x - m_moveDestinationLast.x, minSpeed.x, maxSpeed.x);
 						
 						m_targetPosition.x += xMax;
 
@@ -148,25 +126,7 @@
 					// Same clamping as x, applied to y only when yMove is on.
 					if (yMove) {
 						// 计算Y移动速度是否超限
-						float yMax = m_moveDestination.y - m_moveDestinationLast.y;
-						if (minSpeed.y > 0f) {
-							// 下限速度
-							float yMin = minSpeed.y * Time.deltaTime;
-							if (yMax > 0f) {
-								yMax = Mathf.Max(yMax, yMin);
-							} else if (yMax < 0f) {
-								yMax = Mathf.Min(yMax, -yMin);
-							}
-						}
-						if (maxSpeed.y > 0f) {
-							// 上限速度
-							float yMin = maxSpeed.y * Time.deltaTime;
-							if (yMax > 0f) {
-								yMax = Mathf.Min(yMax, yMin);
-							} else if (yMax < 0f) {
-								yMax = Mathf.Max(yMax, -yMin);
-							}
-						}
+						float yMax = limitStep (m_moveDestination.y - m_moveDestinationLast.y, minSpeed.y, maxSpeed.y);
 						
 						m_targetPosition.y += yMax;
 
@@ -178,25 +138,7 @@
 					// Same clamping for z.
 					if (zMove) {
 						// 计算Z移动速度是否超限
-						float zMax = m_moveDestination.z - m_moveDestinationLast.z;
-						if (minSpeed.z > 0f) {
-							// 下限速度
-							float zMin = minSpeed.z * Time.deltaTime;
-							if (zMax > 0f) {
-								zMax = Mathf.Max(zMax, zMin);
-							} else if (zMax < 0f) {
-								zMax = Mathf.Min(zMax, -zMin);
-							}
-						}
-						if (maxSpeed.z > 0f) {
-							// 上限速度
-							float zMin = maxSpeed.z * Time.deltaTime;
-							if (zMax > 0f) {
-								zMax = Mathf.Min(zMax, zMin);
-							} else if (zMax < 0f) {
-								zMax = Mathf.Max(zMax, -zMin);
-							}
-						}
+						float zMax = limitStep (m_moveDestination.z - m_moveDestinationLast.z, minSpeed.z, maxSpeed.z);
 						
 						m_targetPosition.z += zMax;
 
@@ -221,6 +163,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits one axis' step by its speeds, where a speed of zero or less sets no limit. The
+		/// minimum is applied first, then the maximum, and the step keeps its sign; a zero step
+		/// stays zero. Example: speeds 2 and 5 with dt 0.02 give bounds of 0.04 and 0.1, so a step
+		/// of 0.01 becomes 0.04 and -0.3 becomes -0.1. If the minimum exceeds the maximum, the
+		/// maximum wins.
+		/// </summary>
+		private float limitStep (float step, float minAxisSpeed, float maxAxisSpeed)
+		{
+			if (minAxisSpeed > 0f) {
+				// 下限速度
+				float minStep = minAxisSpeed * Time.deltaTime;
+				if (step > 0f) {
+					step = Mathf.Max (step, minStep);
+				} else if (step < 0f) {
+					step = Mathf.Min (step, -minStep);
+				}
+			}
+			if (maxAxisSpeed > 0f) {
+				// 上限速度
+				float maxStep = maxAxisSpeed * Time.deltaTime;
+				if (step > 0f) {
+					step = Mathf.Min (step, maxStep);
+				} else if (step < 0f) {
+					step = Mathf.Max (step, -maxStep);
+				}
+			}
+			return step;
 		}
 
 		/// <summary>
@@ -567,40 +539,28 @@
 			// Each enabled axis must lie within dest plus or minus destRadius, bounds included,
 			// and disabled axes are skipped. Example: dest.x 5 with radius 0.5 accepts target.x
 			// from 4.5 to 5.5.
-			if (xMove) {
-				// x对比
-				if (target.x < dest.x - destRadius) {
-					return;
-				}
-
-				if (target.x > dest.x + destRadius) {
-					return;
-				}
-			}
-
-			if (yMove) {
-				// y对比
-				if (target.y < dest.y - destRadius) {
-					return;
-				}
-
-				if (target.y > dest.y + destRadius) {
-					return;
-				}
-			}
-
-			if (zMove) {
-				// z对比
-				if (target.z < dest.z - destRadius) {
-					return;
-				}
-
-				if (target.z > dest.z + destRadius) {
-					return;
-				}
+			if (xMove && isOutsideDest (target.x, dest.x)) {
+				return;
+			}
+
+			if (yMove && isOutsideDest (target.y, dest.y)) {
+				return;
+			}
+
+			if (zMove && isOutsideDest (target.z, dest.z)) {
+				return;
 			}
 
 			call ();
+		}
+
+		/// <summary>
+		/// Tells whether one coordinate of the target lies outside the accept box. The bounds
+		/// themselves count as inside.
+		/// </summary>
+		private bool isOutsideDest (float value, float center)
+		{
+			return value < center - destRadius || value > center + destRadius;
 		}
 
 		protected override void clearUpdate ()
